The Home tests pin the carousels' three-slot layout only partly. After a step left on the shows, only the item in slot 0 is checked. The episode wrap checks look at two of the three slots. Held-stick repeat is covered only with the stick pushed right. So a wrap that puts the wrong item beside the selection, or a backward repeat that runs on other timing or wraps wrongly, would still pass. I want every wrap check to cover all three slots, and one case for holding the stick left, so both directions are fixed as firmly as each other.

The file's header says the asserts fix, among other things, the carousels' three-slot layout, with the selected item at 0, the next at 300 and the previous at 600; wrapping both ways; and held-stick repeat timing. The tests only partly keep that promise. J4 checks all three slots after one step right. Shows_WrapBothWaysAndTheDocWalksOnTheShop checks only ShopItem at slot 0 after Tap(-1f), and after the step back right only Show1Item at 0 and ShopItem at 600. Episodes_WrapBothWaysAndRepeatWhileHeld checks Episode3 at 0 and Episode1 at 300 after the left step, then Episode1 at 0 and Episode3 at 600 after the right step. Each of those leaves one slot unchecked.

That gap matters most for wrapping. A carousel that wraps backwards correctly for the selected index but places the neighbours by a wrong modulo would still put the right item in slot 0. Only the items beside it would be wrong. With three items, the unchecked slot is exactly where such a mistake shows. Take the shows after Tap(-1f) from show 0. The selection becomes the shop, the next item should be Show1 at 300, and the previous should be Show2 at 600. Today nothing asserts Show1Item or Show2Item there, so swapping them would go unnoticed.

I want a single check that takes the three item names in selected, next and previous order and asserts 0, 300 and 600 for them. A small private helper next to Slot does this, in the same style as Slot and Alpha. Writing three Assert.Equal lines at every call site would also work. It is how J4 does it now, but it repeats the slot positions in many places and makes it easy to drop one. With the helper, checking the full layout is as short as checking part of it, so J4, the shows wrap test and the episodes wrap test can all use it. J4 checks the same three values as before; it only reads them through the helper.

For the shows wrap test the expected orders follow from the rotation the J4 comment gives: Show1, Show2, Shop. After Tap(-1f) the call is AssertSlots("ShopItem", "Show1Item", "Show2Item"). After the following Tap(1f) it is AssertSlots("Show1Item", "Show2Item", "ShopItem"). Each call includes the two checks the test makes today, ShopItem at 0 and then Show1Item at 0 with ShopItem at 600, and adds the missing slots. The alpha and Doc position checks between them stay where they are.

For the episodes the middle item is probably named Episode2, given Episode1 and Episode3 and the "EPISODE 2-1" and "2-2" texts, with three episodes per show as the world_x_3 blueprint keys suggest. After Tap(-1f) from episode 0 the selection is Episode3, the next is Episode1 and the previous is Episode2. After Tap(1f) the selection is back on Episode1, with Episode2 next and Episode3 previous. The current pairs of asserts are subsets of these two triples, so no check gets looser.

The second gap is held-stick repeat to the left. Shows_HeldStickRepeatsAfterTheLongDelayThenEveryShortOne holds the stick at 1f with a frame count of 0. It counts select sounds at 85, 95, 115 and 125 frames and expects 1, 2, 3 and 4, then reads getSelectedShow as 1 after four steps right from 0. Nothing drives the hold at -1f. If the controller's repeat timer were armed only for positive input, or the backward index stepped wrongly while held, no test would fail. I add a sibling case that holds at -1f and asserts the same counts at the same frame marks. It then asserts getSelectedShow is 2, because four steps left from 0 through three shows go 0, 2, 1, 0, 2. A value of 1 would mean the stick was read as rightward, and a count off by one at any mark would show a timing difference between the two directions.

I keep the new case to the same checkpoints as the rightward one and do not add a slot layout check at the end. At frame 125 the fourth move has only just happened and the stick is still held, so the carousel is probably mid-slide. Reading anchoredPosition then would test animation progress, not the layout. Tap waits 20 frames for exactly this reason. getSelectedShow reads the index, not the positions, so it is safe there, as it is in the existing rightward test.

Counting still works as the Select constant describes: Count uses Contains, so every select sound line is counted whatever object name follows. Start("Home") begins each test fresh, so the leftward case starts at zero printed lines and its counts match the rightward test's.

Nothing outside the file depends on these private members, and the public test method names stay as they are. The new test is a new Fact and does not disturb the others. All the calls it makes, Start, Frames, Hold, Count, Get and the ShowScrollController_CS getter, are already used the same way in this file. The helper's doc comment says what it checks in the file's own terms, and the J4 comment about which show takes which slot stays true as written.

@@ -33,6 +33,18 @@
         return Get<RectTransform>(name).anchoredPosition;
     }
 
+    /// <summary>
+    /// Checks the whole three-slot layout at once: the selected item at 0, the next one at 300 and
+    /// the previous one at 600, so a wrap that puts the wrong item on either side of the selection
+    /// is caught as well as a wrong selection.
+    /// </summary>
+    private void AssertSlots(string selected, string next, string previous)
+    {
+        Assert.Equal(new Vector2(0f, 0f), Slot(selected));
+        Assert.Equal(new Vector2(300f, 0f), Slot(next));
+        Assert.Equal(new Vector2(600f, 0f), Slot(previous));
+    }
+
     private float Alpha(string name)
     {
         return Get<Text>(name).color.a;
@@ -66,9 +78,7 @@
         Tap(1f);
         // Three shows rotate Show1, Show2, Shop: after one step right, Show2 takes slot 0, the
         // next one (Shop) slot 300 and the previous one (Show1) slot 600.
-        Assert.Equal(new Vector2(0f, 0f), Slot("Show2Item"));
-        Assert.Equal(new Vector2(300f, 0f), Slot("ShopItem"));
-        Assert.Equal(new Vector2(600f, 0f), Slot("Show1Item"));
+        AssertSlots("Show2Item", "ShopItem", "Show1Item");
         Assert.Equal(1f, Alpha("Show2Title"));
         Assert.Equal(1f, Alpha("Show2Text"));
         // Shows that lost the selection are faded to alpha 0, texts and preview image alike.
@@ -126,13 +136,14 @@
         Start("Home");
         Frames(2);
         Tap(-1f);
-        Assert.Equal(new Vector2(0f, 0f), Slot("ShopItem"));
+        // Wrapping left from Show1 selects the shop, with Show1 next and Show2 previous.
+        AssertSlots("ShopItem", "Show1Item", "Show2Item");
         Assert.Equal(1f, Alpha("ShopTitle"));
         // Doc's local x follows the selected show: 550 with the shop in slot 0, 750 with Show1.
         Assert.Equal(550f, Find("Doc").transform.localPosition.x);
         Tap(1f);
-        Assert.Equal(new Vector2(0f, 0f), Slot("Show1Item"));
-        Assert.Equal(new Vector2(600f, 0f), Slot("ShopItem"));
+        // Wrapping right from the shop brings back the starting layout.
+        AssertSlots("Show1Item", "Show2Item", "ShopItem");
         Assert.Equal(1f, Alpha("Show1Title"));
         Assert.Equal(750f, Find("Doc").transform.localPosition.x);
     }
@@ -157,6 +168,25 @@
         Assert.Equal(4, Count(Select));
         // Four steps right from show 0 wrap through three shows: 0, 1, 2, 0, 1.
         Assert.Equal(1, Get<ShowScrollController_CS>("Shows").getSelectedShow());
+    }
+
+    [Fact]
+    public void Shows_HeldLeftRepeatsOnTheSameTimingAndWrapsBackwards()
+    {
+        Start("Home");
+        Frames(2);
+        // The same checkpoints as the held-right test, with the stick pushed left instead.
+        Hold(Horizontal, 0, -1f);
+        Frames(85);
+        Assert.Equal(1, Count(Select));
+        Frames(10);
+        Assert.Equal(2, Count(Select));
+        Frames(20);
+        Assert.Equal(3, Count(Select));
+        Frames(10);
+        Assert.Equal(4, Count(Select));
+        // Four steps left from show 0 wrap backwards through three shows: 0, 2, 1, 0, 2.
+        Assert.Equal(2, Get<ShowScrollController_CS>("Shows").getSelectedShow());
     }
 
     [Fact]
@@ -226,11 +256,11 @@
         Frames(2);
         Jump();
         Tap(-1f);
-        Assert.Equal(new Vector2(0f, 0f), Slot("Episode3"));
-        Assert.Equal(new Vector2(300f, 0f), Slot("Episode1"));
-        Tap(1f);
-        Assert.Equal(new Vector2(0f, 0f), Slot("Episode1"));
-        Assert.Equal(new Vector2(600f, 0f), Slot("Episode3"));
+        // Wrapping left from the first episode selects the last, with Episode1 next and Episode2
+        // previous.
+        AssertSlots("Episode3", "Episode1", "Episode2");
+        Tap(1f);
+        AssertSlots("Episode1", "Episode2", "Episode3");
         Hold(Horizontal, 0, 1f);
         Frames(85);
         // The two taps already printed two select lines, so the hold's first move makes three.
